While the title screen loads, the loading panel only ever says "LOADING", so the player has to judge progress from the bar alone. Show the current percentage next to that word, for example "LOADING 70%". It should always agree with the bar as it climbs, when it stops at its target and when the panel is opened, and 100% should appear only when the bar is full.

Show_Loading writes the constant "LOADING" into m_UITextLoadingText when the panel opens, and CorLoadingLoop moves m_SpriteLoadingGauge.fillAmount without touching any text. The label therefore carries no progress. The number it needs already exists as the fill of the gauge, which the loop raises every 0.1 s and finally sets to fEndGuage.

I want the label to be derived from the gauge's fillAmount, not from fEndGuage. The target is known at once, so printing it would announce 70% while the bar has barely started. Reading the fill also lets one small helper serve both the opening of the panel and the climb. The loop needs two calls: one before each wait, and one after the final assignment, because the break skips the first and the snap to fEndGuage can change the value once more. Another option is to refresh every frame, but the fill moves in steps here, so following those steps is enough.

Take a target of 0.7, which the login code does pass, starting from an empty gauge. The step is 0.7 / 5 / 10, or 0.014. Today the label reads "LOADING" from the first step to the last. With the change the first step gives 1.4 and shows "LOADING 1%", the second gives 2.8 and shows "LOADING 3%", and the end shows "LOADING 70%". I round instead of truncating because 0.7 as a float sits slightly below 0.7, and truncation could leave the finished climb at 69%. Rounding has its own flaw near the top: a fill of 0.997 would read 100% with the bar not yet full. So I hold the number at 99 until the fill reaches 1.

Opening the panel on an empty gauge shows "LOADING 0%". If the panel is shown again during a climb, the label picks up the current fill and does not fall back to the bare word. A target below the current fill still leaves the loop after one step, and the call after the snap makes the label drop along with the bar. A target of 0 shows 0%. The loop may also write the label while the panel is hidden; that is probably harmless, since opening the panel writes it afresh. If the scene starts the gauge with a non-zero fill, the label reports that same fill on opening, which is worth checking in the scene.

The timing, the step size and the final fill stay as they are, and so do the signatures, so callers notice only the longer text. The label's width should be checked against "LOADING 100%" in both orientations. A test should pin the text at fills of 0, 0.7, 0.997 and 1, expecting 0%, 70%, 99% and 100%, and should also confirm that a lower target brings the number down.

@@ -731,9 +731,26 @@
 		this.Offset_Loading.gameObject.SetActive(isShow);
 		if (isShow)
 		{
-			this.m_UITextLoadingText.mText = "LOADING";
+			this.Refresh_LoadingText();
 		}
 		this.m_bShowLoading = isShow;
+	}
+
+	/// <summary>
+	/// Writes the loading label from the gauge's current fill, so text and bar always agree; a fill
+	/// of 0.7 gives "LOADING 70%".
+	/// </summary>
+	private void Refresh_LoadingText()
+	{
+		float fFill = this.m_SpriteLoadingGauge.fillAmount;
+		// Rounded, because a float such as 0.7 can sit just below its percent and truncate to 69.
+		int nPercent = Mathf.RoundToInt(fFill * 100f);
+		// Rounding must not announce 100% before the bar is full.
+		if (nPercent >= 100 && fFill < 1f)
+		{
+			nPercent = 99;
+		}
+		this.m_UITextLoadingText.mText = "LOADING " + nPercent + "%";
 	}
 
 	/// <summary>
@@ -754,7 +771,8 @@
 	/// Each step is a fiftieth of the target, added every 0.1 s, so a climb from zero takes about
 	/// 50 steps or 5 s. From 0.5 to 0.8 the step is 0.016 and the gauge gets there in 19 steps. A
 	/// target of 0 ends at once, and a target below the current fill ends after one step and snaps
-	/// down.
+	/// down. The percentage in the loading label is refreshed after each step and after the final
+	/// snap.
 	/// </summary>
 	private IEnumerator CorLoadingLoop()
 	{
@@ -766,9 +784,11 @@
 			{
 				break;
 			}
+			this.Refresh_LoadingText();
 			yield return new WaitForSeconds(0.1f);
 		}
 		this.m_SpriteLoadingGauge.fillAmount = this.fEndGuage;
+		this.Refresh_LoadingText();
 		yield break;
 	}
 
